The typed pointer commands do not behave like a real touch. `lift` sends pointer-up to every active up handler even when nothing was touched, and a second `lift` sends it again. `drag` moves a pointer that was never put down. Objects that appear or are enabled in the middle of a touch, for example after a scene load, receive drag and up events for a press they never saw.

Pointer events should follow one touch from start to end. Drag and lift should only reach the objects that took part in the touch, and only while it is down. A drag or lift with no touch down should print a short message and send nothing. A new touch while one is still down should first end the old one at its last position. Scripted sessions should then see the same balanced down, drag and up sequence a player's finger produces.

Right now `touch`, `drag` and `lift` are three separate broadcasts. Each one sets or reuses the static `pointer` and then calls `Pointer<T>`. That method walks `Engine.SceneObjects ()` and hands the event to every handler of the requested interface that is not a Behaviour, or is a Behaviour that is active and enabled. Nothing links one command to the next. The only thing the three share is the `pointer` position, and even that is documented as (0, 0) before any touch.

This causes several visible faults. The first is `lift` with no touch before it. It builds a `PointerEventData` at (0, 0) and sends `OnPointerUp` to every live up handler in the scene. A joystick or a hold-to-charge button probably treats that as the end of a press that never began. The second is `touch 10 20`, `lift`, `lift`. This sends two pointer-ups at (10, 20), so a handler that counts releases or toggles on release runs twice. The third is `drag 5 5` with no touch. It moves `pointer` to (5, 5) and calls `OnDrag` on every drag handler, although a finger that is not down cannot drag.

The fourth fault is less obvious. `Pointer<T>` re-reads the scene on every call, so the set of receivers can change while a touch is held. Suppose the touch begins in one scene and a `wait` carries the session into the next. The `lift` then lands on the new scene's handlers, which never got the matching pointer-down. The same happens to an object that a handler activates during `OnPointerDown`: it joins the touch halfway through. Unity's event system fixes the pressed and dragged objects when the pointer goes down. It sends the later drag and up events to those objects only, and it sends nothing at all when no pointer is down. The stand-in should follow the same shape.

My plan is to store the touch itself. I add a static `List<GameObject> pressed` that is null while no touch is down. When `touch` runs, I fill it from `Engine.SceneObjects ()`, keeping every object that has at least one live handler among `IPointerDownHandler`, `IDragHandler` and `IPointerUpHandler`. The pointer-down then goes to the down handlers on that list. `drag` and `lift` go to the drag and up handlers on the same list. `lift` sets the list back to null. With the list null, `drag` prints "no pointer down to drag" and `lift` prints "no pointer down to lift", and neither calls any handler.

I considered a narrower rule: pass drag and up only to objects whose down handler actually received the pointer-down. That would drop objects that have a drag or up handler but no down handler. Today such an object gets drags, and a joystick split across components could be built exactly that way. Taking every object with any of the three handlers keeps today's set of receivers for a well-formed touch. Only the timing changes: the set is fixed at the touch rather than re-read on each command.

I also considered real hit testing against the pointer position, so that only the object under the finger receives the touch. That would be the closer match to Unity. However, it needs rectangle and raycast machinery that this file does not use. It would also change who receives a touch in every existing script, which this task does not ask for.

`Pointer<T>` changes to take the objects to visit. The live-handler filter moves into a small generic `Receivers<T>`, because both delivery and the new `Handles` check need it. The rule stays exactly as the old comment states it: non-Behaviour handlers always receive, and Behaviours only when `isActiveAndEnabled`. That filter is still applied at delivery time. A handler disabled between touch and lift therefore gets no up, and the same holds for drag. This also matches what Unity does when it delivers to a remembered object.

Scene loads during a touch need handling. A stored object can be destroyed before the touch ends. The `Report` comment already relies on destroyed objects comparing equal to null, so `Pointer<T>` skips any entry where `go != null` is false. A touch that spans a scene change thus ends quietly: the old objects are gone and the new ones were never part of it.

A new `touch` while one is still down needs a rule. The choices are to refuse it with a message or to end the old touch first. Refusing would leave a scripted session stuck until someone remembered to type `lift`. Ending it keeps every pointer-down paired with exactly one pointer-up. So `touch` first sends the pending lift at the old `pointer` and only then moves `pointer` to the new spot. That lift goes through a small `Lift ()` helper, and `lift` itself uses the same helper. The helper clears `pressed` before it sends the up event. If an up handler runs another command path, or if sending throws, the touch still counts as over.

Ordering matters for bad input. `float.Parse` can throw `FormatException`, which `Main` turns into "not understood". Both coordinates are therefore parsed into a local before anything happens. A malformed `touch x y` then leaves the current touch and `pointer` as they were. A malformed `drag` likewise moves nothing. The locals need names distinct from `target`, which the `send` case already declares in the same switch block.

The `pointer` field comment says drag always sets the position and that lift uses (0, 0) before any touch. Both statements become false. I rewrite it to say that only a touch, or a drag during a touch, sets the position, and that lift and a replacing touch use it. The `Pointer<T>` comment now mentions the objects of the touch, and the filter explanation moves onto `Receivers<T>`. The remark that pointer events advance no frame stays true, and `Run` still ends with `Report ()`.

Some cases stay unchanged. `touch 10 20` followed by `drag 30 40` and `lift` in a steady scene reaches the same handlers, at the same positions and in the same order as today. The difference shows only in the broken cases. The harness feeds lines through `Program.Split` and `Program.Run`, so a script that lifted with no touch now gets the message instead of events. That is exactly the requested difference. One side effect is that `pressed` is static, as `seen` already is, so a touch left down in one harness script is lifted by the next script's first touch.

Tests should pin down five things. `lift` with no touch prints "no pointer down to lift" and calls no handler. `touch`, `lift`, `lift` gives one pointer-up followed by the message. `drag 5 5` without a touch prints "no pointer down to drag" and leaves a later lift position unchanged. Two touches in a row produce down, up at the first spot, then down at the second. Finally, an object activated by a down handler receives neither drag nor up during that touch.

@@ -25,10 +25,15 @@
 	/// </summary>
 	static readonly HashSet<GameObject> seen = new HashSet<GameObject> ();
 	/// <summary>
-	/// Last position given by touch or drag; lift sends pointer-up at this same spot, and before
-	/// any touch it is (0, 0).
+	/// Last position given by touch, or by drag while a touch is down; lift, and a touch that
+	/// replaces one still down, send pointer-up at this same spot.
 	/// </summary>
 	static Vector2 pointer;
+	/// <summary>
+	/// Objects that held a live pointer handler (down, drag or up) when the current touch began;
+	/// drag and lift go only to these. Null while no touch is down.
+	/// </summary>
+	static List<GameObject> pressed;
 
 	public static int Main (string[] args) {
 		// Invariant culture makes float.Parse on commands and the printed numbers independent of
@@ -111,9 +116,29 @@
 			Frame ();
 			break;
 		// Pointer events run without advancing a frame; only the Report at the end of Run follows.
-		case "touch": pointer = new Vector2 (float.Parse (w [1]), float.Parse (w [2])); Pointer<IPointerDownHandler> (h => h.OnPointerDown (Event ())); break;
-		case "drag": pointer = new Vector2 (float.Parse (w [1]), float.Parse (w [2])); Pointer<IDragHandler> (h => h.OnDrag (Event ())); break;
-		case "lift": Pointer<IPointerUpHandler> (h => h.OnPointerUp (Event ())); break;
+		// Both numbers are read before anything changes, so a bad one leaves the touch as it was.
+		case "touch":
+			Vector2 at = new Vector2 (float.Parse (w [1]), float.Parse (w [2]));
+			// A touch while one is still down ends the old one first, at its last spot, so every
+			// pointer-down is matched by exactly one pointer-up.
+			if (pressed != null) Lift ();
+			pointer = at;
+			// The objects are taken before the event, so one that a handler creates or enables
+			// during pointer-down does not join this touch.
+			pressed = Engine.SceneObjects ().Where (Handles).ToList ();
+			Pointer<IPointerDownHandler> (pressed, h => h.OnPointerDown (Event ()));
+			break;
+		case "drag":
+			Vector2 to = new Vector2 (float.Parse (w [1]), float.Parse (w [2]));
+			// Only a pointer that is down can drag; without a touch the pointer does not move.
+			if (pressed == null) { Console.WriteLine ("no pointer down to drag"); break; }
+			pointer = to;
+			Pointer<IDragHandler> (pressed, h => h.OnDrag (Event ()));
+			break;
+		case "lift":
+			if (pressed == null) Console.WriteLine ("no pointer down to lift");
+			else Lift ();
+			break;
 		case "show":
 			// With no name every active object is printed; with a name only matching objects and
 			// their subtrees.
@@ -140,13 +165,35 @@
 
 	static PointerEventData Event () { return new PointerEventData { position = pointer }; }
 
-	// The event system: the pointer's events go to the active, enabled handlers.
-	static void Pointer<T> (Action<T> handle) {
-		// Handlers that are not Behaviours always receive the event; Behaviours receive it only
-		// when active and enabled.
-		foreach (GameObject go in Engine.SceneObjects ())
-			foreach (T handler in go.GetComponents<T> ())
-				if (!(handler is Behaviour b) || b.isActiveAndEnabled) handle (handler);
+	/// <summary>Ends the current touch: pointer-up at the last position to the touch's objects.</summary>
+	static void Lift () {
+		List<GameObject> objects = pressed;
+		// Cleared before the event, so the touch is over even if a handler throws.
+		pressed = null;
+		Pointer<IPointerUpHandler> (objects, h => h.OnPointerUp (Event ()));
+	}
+
+	// The event system: the pointer's events go to the active, enabled handlers on the objects of
+	// the touch.
+	static void Pointer<T> (IEnumerable<GameObject> objects, Action<T> handle) {
+		// Destroyed objects compare equal to null, as in Unity, so an object removed by a scene
+		// load during the touch is skipped.
+		foreach (GameObject go in objects)
+			if (go != null)
+				foreach (T handler in Receivers<T> (go)) handle (handler);
+	}
+
+	/// <summary>
+	/// Handlers that are not Behaviours always receive the event; Behaviours receive it only when
+	/// active and enabled.
+	/// </summary>
+	static IEnumerable<T> Receivers<T> (GameObject go) {
+		return go.GetComponents<T> ().Where (h => !(h is Behaviour b) || b.isActiveAndEnabled);
+	}
+
+	/// <summary>True when the object has a live handler that takes part in a touch: down, drag or up.</summary>
+	static bool Handles (GameObject go) {
+		return Receivers<IPointerDownHandler> (go).Any () || Receivers<IDragHandler> (go).Any () || Receivers<IPointerUpHandler> (go).Any ();
 	}
 
 	/// <summary>Prints what a player would notice appear: texts, windows (the stand-in prints scene loads).</summary>
